Tables that contain polylines with more than one part cannot be read as text today. A line feature with a gap or a branch raises NotImplementedException while its geometry is converted to WKT, and a polyline with no parts at all fails in the same way. Multi-part lines are ordinary geodatabase content, so one such feature should not stop an import. A multi-part polyline should come back as a MULTILINESTRING that keeps every part separate and in order, and a polyline without parts should give an empty string. Single-part polylines and polygons must keep their present text.

GetWktPolylineShape handles exactly one case today. When NumParts equals 1, it passes all points from 0 up to NumPoints to ShapeWKTHelper.ToMultiPoint with GeomType.LINESTRINGZM. Any other part count reaches the throw at the end of the method, which raises NotImplementedException with the shape type and the part count in its message.

That exception travels further than a field read error does. GetStringValue catches only FileGDBException, and the comment at its Geometry case already says that NotImplementedException escapes the method. The import handler loads its source data through LoadTableObjectValues, so a single multi-part line probably costs it the whole table and not just one cell.

The data needed to do better is already there. GetWktPolygonShape casts to the same MultiPartShapeBuffer, reads Parts for the start index of each part, and uses the next start, or NumPoints for the last part, as the end. A polyline has the same layout, so the missing piece is the output text and not the reading of the buffer.

I do not want a second copy of that boundary loop in the polyline method. I move it into a method of its own, GetPartPoints, which returns the same array of point lists that the polygon method builds now. GetWktPolygonShape then hands that array straight to ShapeWKTHelper.ToPolygon, so the helper receives the same type with the same contents in the same order, and polygon text does not change.

For the output I consider three routes. Flattening all parts into one LINESTRING would be the smallest change, but it would draw a segment across every gap and so invent geometry. Returning null or an empty string for multi-part lines would keep the load running, but it would silently lose the shape. MULTILINESTRING is the WKT type made for this case, and it is the only one of the three that keeps the data as it is.

The next question is who writes the coordinates. I could format the numbers in this class, but then the number format, the separator and the dimension suffix could differ from what ShapeWKTHelper writes for a single line. I also see no use of a multi-line member of GeomType in this code, so I should not assume that one exists. Instead I let the helper render each part as a line string and assemble the result from those texts.

The assembly is short because of how WKT is built. The keyword for the collection is the keyword for one line with MULTI in front, and each element is the bracketed coordinate list of one line. ToMultiLineString therefore takes everything before the first opening bracket as the tag, prefixes it with MULTI, and joins the bracketed remainders with a comma and a space inside one outer pair of brackets. Whatever suffix or spacing the helper puts in front of the bracket carries over.

This does rest on one assumption, namely that the helper's text has the usual form of a tag followed by a bracketed list. That is what WKT requires, so I expect it to hold, but it still has to be checked against ShapeWKTHelper. It should also be checked that the code which consumes the text accepts MULTILINESTRING, because until now it has never received one from here.

Take a polyline of type Polyline with Parts [0, 2] and NumPoints 5. Under the present lines NumParts is 2, the single-part condition fails, and the caller gets the message "Shape of type Polyline with 2 was not implemented". Under the new lines GetPartPoints yields points 0 to 1 and points 2 to 4. If the helper writes the first part as "LINESTRINGZM (0 0 0 0, 10 0 0 0)", the result starts with "MULTILINESTRINGZM ((0 0 0 0, 10 0 0 0), (" and continues with the three points of the second part.

A single-part polyline with Parts [0] and NumPoints 3 takes the same branch as before, with the same call and the same arguments, so its text is the same under both. I keep that branch in front of the new code on purpose. Routing it through the general path would also change what happens to a single part with no points, and nothing here calls for that.

A polyline with NumParts 0 also ends in the exception today. It has no coordinates to write, and GetShape already answers string.Empty for a Null geometry, so I give it the same answer. Within a multi-part shape, a part whose start equals the next start yields an empty list. I leave such parts out, because an empty coordinate list inside a MULTILINESTRING would probably be rejected by a reader. If only one part with points remains, its plain line string is returned, and if none remains, the result is an empty string.

GetWtkPolylinePoints needs a small correction as well. It reserves a list capacity of NumPoints on every call, although each call copies one part only. With 200 parts and 10,000 points, that reserves room for 2,000,000 entries in order to hold 10,000. Now that lines with many parts go through it too, I size the list as lenght minus firstPointIndex. I bound that difference at zero, because a negative capacity would throw where the loop today simply copies nothing.

Some comments have to follow the behaviour. The one at the Geometry case speaks of NotImplementedException from the shape builders in general, and after this it concerns multipatch shapes and points of an unhandled shape type. The summary of GetShape should say that a polyline with no parts gives an empty string and that multipatch still throws. Multipatch support itself stays out, since surfaces in three dimensions have no obvious counterpart among the texts produced here.

GetShape is public and takes the buffer as an object, so tests can probably reach all of this without a geodatabase on disk. They should pin down a two-part line with its parts in order and no joining segment, a single-part line with unchanged text, a line with no parts giving an empty string, and a shape in which one of several parts is empty. A polygon with two rings deserves a case too, because its loop moves. For a ZM line, the Z and M values of the second part should be compared, since they are read with the absolute point index and an offset mistake would show there first.

@@ -556,9 +556,9 @@
                         case FieldType.OID:
                             return source.GetOID().ToString();
                         case FieldType.Geometry:
-                            // Renders the row's shape as WKT through GetShape.
-                            // NotImplementedException from the shape builders is not a
-                            // FileGDBException, so it escapes this method.
+                            // Renders the row's shape as WKT through GetShape. Multipatch shapes
+                            // and points of an unhandled shape type raise NotImplementedException,
+                            // which is not a FileGDBException, so it escapes this method.
                             return GetShape(source.GetGeometry());
                         case FieldType.Blob:
                             return source.GetBinary(geoFieldName).ToString();
@@ -606,9 +606,10 @@
         }
 
         /// <summary>
-        /// Dispatches on geometryType to the WKT builders; Null and any unlisted geometry give an
-        /// empty string. The value must be a ShapeBuffer, otherwise the cast throws
-        /// InvalidCastException.
+        /// Dispatches on geometryType to the WKT builders; Null, any unlisted geometry and a
+        /// polyline with no parts give an empty string. Multipatch shapes are not supported and
+        /// throw NotImplementedException. The value must be a ShapeBuffer, otherwise the cast
+        /// throws InvalidCastException.
         /// </summary>
         public string GetShape(object value)
         {
@@ -639,24 +640,7 @@
         {
             var polylineShape = (MultiPartShapeBuffer)shapeBuffer;
 
-            var parts = new List<ShapeWKTHelper.WktPoint>[polylineShape.NumParts];
-
-            for (int i = 0; i < polylineShape.NumParts; i++)
-            {
-                // Each part runs from its own start index up to the next part's start; only the
-                // last part runs to NumPoints. For example, Parts [0,5] with NumPoints 9 gives
-                // points 0–4 and 5–8.
-                if (i + 1 < polylineShape.NumParts)
-                {
-                    parts[i] = GetWtkPolylinePoints(polylineShape, polylineShape.Parts[i], polylineShape.Parts[i + 1]);
-                }
-                else
-                {
-                    parts[i] = GetWtkPolylinePoints(polylineShape, polylineShape.Parts[i], polylineShape.NumPoints);
-                }
-            }
-
-            return ShapeWKTHelper.ToPolygon(parts);
+            return ShapeWKTHelper.ToPolygon(GetPartPoints(polylineShape));
         }
 
         private string GetWktMultiPatchShape(ShapeBuffer shapeBuffer)
@@ -667,20 +651,67 @@
         }
 
         /// <summary>
-        /// Renders a single-part polyline as LINESTRINGZM text built from points 0 up to NumPoints.
+        /// Renders a single-part polyline as LINESTRINGZM text built from points 0 up to NumPoints,
+        /// and a polyline with several parts as the matching MULTILINESTRING text with one
+        /// coordinate list per part, in part order. A polyline with no parts gives an empty string,
+        /// as a Null geometry does.
         /// </summary>
         private string GetWktPolylineShape(ShapeBuffer shapeBuffer)
         {
             var polylineShape = (MultiPartShapeBuffer)shapeBuffer;
 
-            //no parts - firstPointIndex = 0; lenght = shapeBuffer.NumPoints
+            if (polylineShape.NumParts == 0)
+            {
+                return string.Empty;
+            }
+
+            //single part - firstPointIndex = 0; lenght = shapeBuffer.NumPoints
             if (polylineShape.NumParts == 1)
             {
                 // Single path
                 return ShapeWKTHelper.ToMultiPoint(ShapeWKTHelper.GeomType.LINESTRINGZM, GetWtkPolylinePoints(polylineShape, 0, polylineShape.NumPoints));
             }
 
-            throw new NotImplementedException($"Shape of type {shapeBuffer.shapeType} with {polylineShape.NumParts} was not implemented");
+            // Every part is rendered as a line of its own, so that gaps between parts are kept.
+            // Parts without points have no coordinate list to write and are left out.
+            var lineStrings = GetPartPoints(polylineShape)
+                .Where(part => part.Count > 0)
+                .Select(part => ShapeWKTHelper.ToMultiPoint(ShapeWKTHelper.GeomType.LINESTRINGZM, part))
+                .ToList();
+
+            return ToMultiLineString(lineStrings);
+        }
+
+        /// <summary>
+        /// Combines the WKT of single lines into one MULTILINESTRING. The tag and the coordinate
+        /// lists are taken over from the given texts, so number format and dimension suffix match
+        /// those of a single line. One line is returned as it is, and no lines give an empty string.
+        /// </summary>
+        private string ToMultiLineString(IList<string> lineStrings)
+        {
+            if (lineStrings.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (lineStrings.Count == 1)
+            {
+                return lineStrings[0];
+            }
+
+            // For example, "LINESTRINGZM (a, b)" and "LINESTRINGZM (c, d)" give
+            // "MULTILINESTRINGZM ((a, b), (c, d))".
+            string tag = lineStrings[0].Substring(0, lineStrings[0].IndexOf('('));
+            var coordinateLists = lineStrings.Select(line => line.Substring(line.IndexOf('(')));
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("MULTI");
+            sb.Append(tag);
+            sb.Append("(");
+            sb.Append(string.Join(", ", coordinateLists));
+            sb.Append(")");
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -768,8 +799,8 @@
         {
             var ShapeType = multiPartShape.shapeType;
 
-            // The capacity is sized for the whole shape, not for the one part being copied.
-            var points = new List<ShapeWKTHelper.WktPoint>(multiPartShape.NumPoints);
+            // The capacity covers only the part being copied; an empty range copies nothing.
+            var points = new List<ShapeWKTHelper.WktPoint>(Math.Max(0, lenght - firstPointIndex));
 
             for (int i = firstPointIndex; i < lenght; i++)
             {
@@ -822,6 +853,26 @@
             }
         
             return points;
+        }
+
+        /// <summary>
+        /// Splits the points of a polyline or polygon into one list per part, in part order.
+        /// </summary>
+        private List<ShapeWKTHelper.WktPoint>[] GetPartPoints(MultiPartShapeBuffer multiPartShape)
+        {
+            var parts = new List<ShapeWKTHelper.WktPoint>[multiPartShape.NumParts];
+
+            for (int i = 0; i < multiPartShape.NumParts; i++)
+            {
+                // Each part runs from its own start index up to the next part's start; only the
+                // last part runs to NumPoints. For example, Parts [0,5] with NumPoints 9 gives
+                // points 0 to 4 and 5 to 8.
+                int endIndex = i + 1 < multiPartShape.NumParts ? multiPartShape.Parts[i + 1] : multiPartShape.NumPoints;
+
+                parts[i] = GetWtkPolylinePoints(multiPartShape, multiPartShape.Parts[i], endIndex);
+            }
+
+            return parts;
         }
 
         /// <summary>
